When a batch of message files is sent to the DSRV communication server, every package is labelled with the first transmission's sender. Every file is also encrypted with that sender's certificate, even when other files in the batch belong to a different sender. A mixed batch therefore reaches the server with packages attributed to the wrong sender and encrypted with the wrong certificate. Each package should name the sender of its own message file and use that sender's certificate. The transport as a whole should still go out under the first transmission's sender. Single-sender batches must come out as they do today.

CreateRequestData takes the Absender of the first TransmissionInfo and uses it for three things. It opens the OstcCertStore with it. It looks up the one sender certificate with `SenderId.FromId(absender.Betriebsnummer)`. It passes it to `Header(absender)`, both for the transport header and again inside the per-package lambda. That lambda builds a full transport header for every file and keeps only its Sender and Receiver. So each package's SenderID and Name come from the first transmission. Each call to `CryptSv.EncryptMessage(file.Data, receiverCert, senderCert)` uses the same senderCert, whichever Mandant the file belongs to. The comment says so openly: "The first transmission's sender stands for the whole batch and selects both certificates."

Nothing in this method guarantees that a batch holds only one sender. The factory claims many transfer methods, and the base class hands over an `IReadOnlyCollection<TransmissionInfo>` with a Mandant on every entry. Take a batch whose first transmission belongs to Absender A and whose second belongs to Absender B. Today both packages carry SenderID A with A's Name1, and both are encrypted with A's certificate. After the change, the first package carries A and is encrypted with A's certificate. The second carries B, B's Name1 and B's certificate. The transport header still names A, because A is the party that actually sends this transport.

The transport header keeps the first sender deliberately. The method returns one serialized TransportRequestType and has only one transport header, so there is no single "right" sender for it other than the one already chosen. The package header is the place where eXTra lets each data unit name its own originator. Fixing the package level is therefore what the protocol structure offers, and it needs no change to the transport envelope.

I also considered alternatives. One is to throw when a batch mixes senders. That turns a silent mislabelling into a failed send of messages that could perfectly well be delivered. Another is to split the batch into several transports. That cannot work here, because CreateRequestData must return a single byte array and the batching lives in the base class. Per-package senders are the change that fits inside this method's contract.

For the certificates, I build a dictionary from each distinct Absender in the batch to its sender certificate. I group by the Absender itself rather than by Betriebsnummer, so a missing Betriebsnummer cannot become a null dictionary key. GroupBy keys each group by its first element. The first element of the whole batch is `absender`, so that group's key is the very same reference. `ReferenceEquals(x.Key, absender)` therefore reliably reuses the store that is already open, and only other senders open a store of their own. Each sender's certificate is looked up once, however many files it has in the batch. The lookup uses the same `SenderId.FromId(...Betriebsnummer)` call as today. A null result, for a sender without a certificate that has a private key, is passed on to EncryptMessage unchanged, as the existing comment describes.

The receiver certificate stays as it is: it comes from the first sender's store, and a missing one still throws the same InvalidOperationException with the same text. It is the DSRV's certificate, so it is probably the same whichever sender's store supplies it. Opening stores just to ask each of them for the receiver again would add lookups without any gain.

The per-package lambda currently holds about sixty lines of nested initializers. Threading a different Absender through that lambda is the moment to break the package into pieces. I split it into a package builder, a package header builder, and a builder for the plug-ins with the DataTransformsType and DataSourceType entries. The sender and receiver elements become two small builders that both the transport header and the package header use. As a side effect, the package header no longer calls `Header(absender)` just to throw away its GUID, timestamp and application block. The old comment admitted that this was waste.

The cryptographic call stays in CreateRequestData, inside the Select. It needs receiverCert and the sender certificate dictionary, and I prefer not to spell out the certificate type in new signatures. The builders take the TransmissionInfo and the encrypted bytes instead. The encrypted value is what goes into `Base64CharSequenceType.Value`, and its Length goes into OutputData. Treating it as a byte array matches how it is already used.

The test indicator moves into the package header builder. Before, it was read once per batch from `DConfiguration.SysSendExtraTestMessage`. Now it is read once per package. The switch is a configuration setting and does not change between packages of one build, so every package still gets Process or NoTest exactly as before.

Everything else in the package stays as it is today. That covers the procedure from GetPackageProcedure, the Meldung data type, the RequestWithAcknowledgement scenario, a fresh GUID per package, the local time stamp, the one PKCS#7 encryption step numbered "1" with plain and encrypted byte counts, and the file container with encoding "I1", the message id as name and the creation date. The order of packages still follows the order of transmissionInfos, because the Select is unchanged in shape.

For a batch of three files from one sender, the serialized structure is the same as today except for the fresh request ids and time stamps, which already differ on every call. Every package names that sender. One store is opened, and one sender certificate is looked up instead of one overall. For a batch in which A, B and A appear in that order, the dictionary has two entries. The first and third packages name A and use A's certificate. The second names B and uses B's, and a second store is opened only for B.

The comments have to follow the code. The file header's sentence about encryption "with the DSRV's and the sender's certificates" has to say whose sender is meant. The comment in CreateRequestData that says the first sender "selects both certificates" would become false. The Header summary gains a remark that sender and receiver are built the same way as in every package header. Header keeps its name, because nothing outside uses it anyway and it still builds the transport header.

A test should build a batch of two transmissions whose Mandants have different Absender entries. It should check that the transport header's SenderID is the first Betriebsnummer and that each package's SenderID and Name match its own transmission. A second test should show that a single-sender batch yields packages identical to today's in everything except ids and time stamps. If the certificate store can be faked, a further check should confirm that the sender certificate handed to EncryptMessage differs per sender and is fetched once per distinct Absender.

@@ -3,7 +3,8 @@
  * and confirmations of receipt. The constructor registers default processing for DSAG and DEÜV
  * replies, and the overrides supply the base class with the DSRV addresses and with the request
  * and acknowledge builders. CreateRequestData packs each message file of a batch into its own
- * package, PKCS#7 encrypted with the DSRV's and the sender's certificates. DsrvMessageDataRequest
+ * package under that file's own sender, PKCS#7 encrypted with the DSRV's and that sender's
+ * certificates, while the first transmission's sender sends the transport. DsrvMessageDataRequest
  * asks for the replies of one procedure, optionally only those after the lowest recorded delivery
  * response id. DsrvMessageDataAcknowledge confirms fetched replies, and both build their requests
  * through Extra14Requests.
@@ -59,19 +60,25 @@
 
 		protected override byte[] CreateRequestData(IReadOnlyCollection<TransmissionInfo> transmissionInfos)
 		{
-			// The first transmission's sender stands for the whole batch and selects both
-			// certificates.
+			// The first transmission's sender sends the transport and opens the certificate store
+			// that supplies the receiver certificate.
 			var absender = transmissionInfos.First().Mandant.Absender;
 			var store = new OstcCertStore(Session, absender);
 			// Without a current receiver certificate nothing can be encrypted, so the request
 			// fails here.
 			var receiverCert = store.GetCertificate(ReceiverId.FromBnr(ReceiverID))
 				?? throw new InvalidOperationException($"Für den Empfänger {ReceiverID} ist kein Zertifikat hinterlegt.");
-			// The sender certificate is null when the sender has none with a private key, and it
-			// is passed on to EncryptMessage as is.
-			var senderCert = store.GetCertificate(SenderId.FromId(absender.Betriebsnummer));
-			// A configuration switch marks every package as test processing instead of no test.
-			var testIndicator = DConfiguration.SysSendExtraTestMessage ? ExtraTestIndicator.Process : ExtraTestIndicator.NoTest;
+			// Every distinct sender of the batch gets its certificate looked up once. The first
+			// sender reuses the store above, the others open their own. A sender certificate is
+			// null when the sender has none with a private key, and it is passed on to
+			// EncryptMessage as is.
+			var senderCerts = transmissionInfos
+				.Select(x => x.Mandant.Absender)
+				.GroupBy(x => x)
+				.ToDictionary(
+					x => x.Key,
+					x => (ReferenceEquals(x.Key, absender) ? store : new OstcCertStore(Session, x.Key))
+						.GetCertificate(SenderId.FromId(x.Key.Betriebsnummer)));
 
 			var request = new TransportRequestType
 			{
@@ -80,70 +87,12 @@
 				TransportHeader = Header(absender),
 				TransportBody = new TransportRequestBodyType
 				{
+					// Each message file becomes its own package, encrypted with the certificate of
+					// its own sender.
 					Items = transmissionInfos.Select(x =>
 					{
-						// Each message file becomes its own package with a fresh request id.
-						var file = x.File;
-						var encrypted = CryptSv.EncryptMessage(file.Data, receiverCert, senderCert);
-						// A fresh header is built only for its sender and receiver, and its own
-						// request id goes unused.
-						var header = Header(absender);
-						return (object)new PackageRequestType
-						{
-							PackageHeader = new PackageRequestHeaderType
-							{
-								TestIndicator = testIndicator,
-								Sender = header.Sender,
-								Receiver = header.Receiver,
-								RequestDetails = new RequestDetailsType
-								{
-									RequestID = new ClassifiableIDType { Value = Guid.NewGuid().ToString() },
-									TimeStamp = DateTime.Now,
-									TimeStampSpecified = true,
-									Procedure = file.GetPackageProcedure(),
-									DataType = ExtraDataType.Meldung,
-									Scenario = ExtraScenario.RequestWithAcknowledgement,
-								},
-							},
-							PackagePlugIns = new AnyPlugInContainerType
-							{
-								Any = new object[]
-								{
-									new DataTransformsType
-									{
-										// One PKCS#7 step is declared with plain and encrypted
-										// sizes as byte counts. For example, a 1200-byte file that
-										// encrypts to 1800 bytes gives InputData 1200 and
-										// OutputData 1800.
-										Encryption = new[]
-										{
-											new EncryptionType
-											{
-												order = "1",
-												Algorithm = new EncryptionAlgorithmType { id = ExtraEncryption.Pkcs7 },
-												InputData = new DataType { bytes = file.Data.Length.ToString() },
-												OutputData = new DataType { bytes = encrypted.Length.ToString() },
-											},
-										},
-									},
-									new DataSourceType
-									{
-										DataContainer = new DataContainerType
-										{
-											type = ExtraContainerType.File,
-											encoding = "I1",
-											name = file.GetMessageId(),
-											created = file.Erstellungsdatum,
-											createdSpecified = true,
-										},
-									},
-								},
-							},
-							PackageBody = new PackageRequestBodyType
-							{
-								Items = new object[] { new DataType1 { Item = new Base64CharSequenceType { Value = encrypted } } },
-							},
-						};
+						var encrypted = CryptSv.EncryptMessage(x.File.Data, receiverCert, senderCerts[x.Mandant.Absender]);
+						return (object)CreatePackage(x, encrypted);
 					}).ToArray(),
 				},
 			};
@@ -153,20 +102,13 @@
 
 		/// <summary>
 		/// Each call gives a new GUID request id and a local time stamp. Unlike the DaBPV envelope,
-		/// this header sets no data type.
+		/// this header sets no data type. Its sender and receiver are built the same way as those
+		/// of every package header.
 		/// </summary>
 		private static TransportRequestHeaderType Header(AbsenderOnlineversand absender) => new TransportRequestHeaderType
 		{
-			Sender = new SenderType
-			{
-				SenderID = new ClassifiableIDType { Value = absender.Betriebsnummer },
-				Name = new TextType { Value = absender.Name1 },
-			},
-			Receiver = new ReceiverType
-			{
-				ReceiverID = new ClassifiableIDType { Value = ReceiverID },
-				Name = new TextType { Value = ReceiverName },
-			},
+			Sender = CreateSender(absender),
+			Receiver = CreateReceiver(),
 			RequestDetails = new RequestDetailsType
 			{
 				RequestID = new ClassifiableIDType { Value = Guid.NewGuid().ToString() },
@@ -179,6 +121,90 @@
 				},
 				Scenario = ExtraScenario.RequestWithAcknowledgement,
 			},
+		};
+
+		/// <summary>
+		/// One message file as a package: its header names the transmission's own sender, its
+		/// plug-ins describe the encryption and the file, and its body holds the encrypted data.
+		/// </summary>
+		private static PackageRequestType CreatePackage(TransmissionInfo transmissionInfo, byte[] encrypted) => new PackageRequestType
+		{
+			PackageHeader = CreatePackageHeader(transmissionInfo),
+			PackagePlugIns = CreatePackagePlugIns(transmissionInfo, encrypted),
+			PackageBody = new PackageRequestBodyType
+			{
+				Items = new object[] { new DataType1 { Item = new Base64CharSequenceType { Value = encrypted } } },
+			},
+		};
+
+		/// <summary>
+		/// Each package gets a fresh request id and names the sender of its own transmission. A
+		/// configuration switch marks it as test processing instead of no test.
+		/// </summary>
+		private static PackageRequestHeaderType CreatePackageHeader(TransmissionInfo transmissionInfo) => new PackageRequestHeaderType
+		{
+			TestIndicator = DConfiguration.SysSendExtraTestMessage ? ExtraTestIndicator.Process : ExtraTestIndicator.NoTest,
+			Sender = CreateSender(transmissionInfo.Mandant.Absender),
+			Receiver = CreateReceiver(),
+			RequestDetails = new RequestDetailsType
+			{
+				RequestID = new ClassifiableIDType { Value = Guid.NewGuid().ToString() },
+				TimeStamp = DateTime.Now,
+				TimeStampSpecified = true,
+				Procedure = transmissionInfo.File.GetPackageProcedure(),
+				DataType = ExtraDataType.Meldung,
+				Scenario = ExtraScenario.RequestWithAcknowledgement,
+			},
+		};
+
+		private static AnyPlugInContainerType CreatePackagePlugIns(TransmissionInfo transmissionInfo, byte[] encrypted)
+		{
+			var file = transmissionInfo.File;
+			return new AnyPlugInContainerType
+			{
+				Any = new object[]
+				{
+					new DataTransformsType
+					{
+						// One PKCS#7 step is declared with plain and encrypted sizes as byte
+						// counts. For example, a 1200-byte file that encrypts to 1800 bytes gives
+						// InputData 1200 and OutputData 1800.
+						Encryption = new[]
+						{
+							new EncryptionType
+							{
+								order = "1",
+								Algorithm = new EncryptionAlgorithmType { id = ExtraEncryption.Pkcs7 },
+								InputData = new DataType { bytes = file.Data.Length.ToString() },
+								OutputData = new DataType { bytes = encrypted.Length.ToString() },
+							},
+						},
+					},
+					new DataSourceType
+					{
+						DataContainer = new DataContainerType
+						{
+							type = ExtraContainerType.File,
+							encoding = "I1",
+							name = file.GetMessageId(),
+							created = file.Erstellungsdatum,
+							createdSpecified = true,
+						},
+					},
+				},
+			};
+		}
+
+		private static SenderType CreateSender(AbsenderOnlineversand absender) => new SenderType
+		{
+			SenderID = new ClassifiableIDType { Value = absender.Betriebsnummer },
+			Name = new TextType { Value = absender.Name1 },
+		};
+
+		private static ReceiverType CreateReceiver() => new ReceiverType
+		{
+			ReceiverID = new ClassifiableIDType { Value = ReceiverID },
+			Name = new TextType { Value = ReceiverName },
 		};
 	}
 
